Simplify the utility class that turns date strings into DateTime values and reads the device ID. Today the date half and the time half of the string are each converted by their own copy of the same split-and-parse steps. The device ID lookup writes its log label twice and ends in two return paths that together say one simple thing. Each rule should be stated once, so a later change cannot reach one copy and miss the other. This is cleanup only: results, exceptions, log texts and public signatures must stay exactly as they are.

PhpTimeToUnityTime does the same job twice. It splits the trimmed text on a space, then splits the first piece on '-' and parses three integers, then splits the second piece on ':' and parses three more. The only real differences between the halves are the input piece and the separator. Around that sit six locals declared as zero at the top, every one of which is overwritten before it is used, so the zeros suggest a fallback that does not exist.

The cost is in maintenance. If someone changes how a number is read in the date half, nothing forces the time half to follow. I want one private helper that takes a piece of text and a separator and returns three integers, called once per half. The six locals then have no purpose, and the DateTime constructor can take the values straight from the two arrays.

The obvious alternative is DateTime.ParseExact with a fixed format, which would be shorter still. I reject it because it changes what is accepted and what is thrown. The present lines accept "2016-3-4 5:6:7", since int.Parse does not care about leading zeros, while a strict two-digit format refuses it. A missing part today gives IndexOutOfRangeException, and ParseExact would report a FormatException instead. That is a change of behaviour, and this work is meant to be cleanup only.

The helper also has to avoid being too general. Parsing every part that Split returns looks natural, but today only indexes 0, 1 and 2 are read, so a date piece like "2016-03-04-x" succeeds and the trailing "x" is never looked at. Converting the whole array would make that input throw. I therefore fix the count at three and loop in index order, which leaves extra parts ignored and still fails on the first bad or missing part.

Order matters between the halves too. At present the whole date is parsed before time_temp[1] is touched. With the helper, the date call finishes before the argument time_temp[1] is evaluated for the second call, so the sequence holds. For "2016-03-xx" with no time at all, both forms throw FormatException from the day and never get as far as the missing time. For "2016-03-04" alone, both parse the date and then throw IndexOutOfRangeException on time_temp[1].

As a normal example, " 2016-03-04 05:06:07 " is trimmed and split into "2016-03-04" and "05:06:07". The present lines fill year 2016, month 3, day 4, hour 5, minute 6 and second 7. The new lines produce the arrays {2016, 3, 4} and {5, 6, 7} and pass them in the same order, giving the same DateTime. With two spaces between date and time, time_temp[1] is an empty string, its split yields one empty part, and int.Parse throws FormatException before and after.

GetAndroidDeviceID has smaller repetition of the same sort. The label "DeviceID type1: " is spelled out in both log calls, once before the ID and once before the word null, and anyone searching the log relies on the two matching. A local constant holds it once, and the concatenated messages come out character for character the same. I keep the two calls separate rather than logging once after the try, because a null ID that is read without an exception logs only the bare label today, whereas a thrown exception logs the word null.

The end of that method returns deviceId if it is neither null nor empty, and string.Empty otherwise. The empty case needs no branch, because returning an empty deviceId and returning string.Empty give the caller the same value, so only null needs replacing and a single null-coalescing return covers it. If reading the identifier throws, deviceId still holds its initial string.Empty and that is what comes back. The login code stores the result directly in a string, so it keeps receiving either an ID or an empty string, never null. The comment about the manifest permission still applies to the case where no ID is obtained, so it stays above the return.

No caller has to change, since both public signatures are untouched and the helper is private. The tests already cover the padded date string above and the equality of the returned ID with SystemInfo.deviceUniqueIdentifier. What I would pin down beyond that is the edge behaviour a careless helper could break: a fourth date part being ignored, a missing second giving IndexOutOfRangeException, a non-numeric part giving FormatException, and single-digit parts being accepted. The only added runtime cost is two three-element arrays per parsed string, which is negligible beside the string splitting already done there.

@@ -27,21 +27,14 @@
         date_str = date_str.Trim();
 
         string[] time_temp = date_str.Split(' ');
-		int year = 0, month = 0, day = 0;
-		int hour = 0, minute = 0, second = 0;
 
-        // 日付の生成
-        string[] date_temp = time_temp[0].Split('-');
-        year = int.Parse(date_temp[0]);
-        month = int.Parse(date_temp[1]);
-        day = int.Parse(date_temp[2]);
+        // 日付と時刻の生成
+        int[] date_parts = ParseThreeInts(time_temp[0], '-');
+        int[] time_parts = ParseThreeInts(time_temp[1], ':');
 
-        string[] time_parts = time_temp[1].Split(':');
-        hour = int.Parse(time_parts[0]);
-        minute = int.Parse(time_parts[1]);
-        second = int.Parse(time_parts[2]);
-
-		return new System.DateTime(year, month, day, hour, minute, second);
+        return new System.DateTime(
+            date_parts[0], date_parts[1], date_parts[2],
+            time_parts[0], time_parts[1], time_parts[2]);
     }
 
     /// <summary>
@@ -50,6 +43,7 @@
     /// </summary>
     public static string GetAndroidDeviceID()
     {
+        const string logPrefix = "DeviceID type1: ";
         string deviceId = string.Empty;
 
         // 通常のやり方でIDを取れるかの試行
@@ -63,20 +57,33 @@
             deviceId = SystemInfo.deviceUniqueIdentifier;
 
             // 成功すればここに来る
-            UnityEngine.Debug.Log("DeviceID type1: " + deviceId);
+            UnityEngine.Debug.Log(logPrefix + deviceId);
         }
         // 失敗すればここに来る
         catch (Exception)
         {
-            UnityEngine.Debug.Log("DeviceID type1: null");
-        }
-
-        if (!string.IsNullOrEmpty(deviceId))
-        {
-            return deviceId;
+            UnityEngine.Debug.Log(logPrefix + "null");
         }
 
         // それでもAndroid端末が返すIDが取れない場合、AndroidManifest.xmlにUSE_GET_ACCOUNTSの権限を付与とUnity側での対応が必要
-        return string.Empty;
+        return deviceId ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Splits the text at the separator and parses the first three parts as integers, in order.
+    /// Parts after the third are ignored. A missing part throws IndexOutOfRangeException and a
+    /// non-numeric part makes int.Parse throw.
+    /// </summary>
+    private static int[] ParseThreeInts(string text, char separator)
+    {
+        string[] parts = text.Split(separator);
+        int[] values = new int[3];
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = int.Parse(parts[i]);
+        }
+
+        return values;
     }
 }
